A mistyped converter parameter is hard to trace today. A bad minimum size, an unknown scaling mode or a value of the wrong type each fails with a different general-purpose exception that says nothing about converter parameters or the expected format. A negative size, or a number that matches no scaling mode, is accepted without complaint.

All of these should fail as an ArgumentException that quotes the parameter, says what is wrong with it and shows the accepted format, so a XAML author can fix it at once. Parameters that are valid today, including a size of zero, must keep giving the same results.

GetArgs turns whatever the XAML author wrote as converter parameter into a minimum size and a scaling mode. A string is split on commas, the first piece goes through int.Parse and the second, if there is one, through Enum.Parse. Anything that is not a string is cast straight to int. None of these steps adds context of its own, so a failure surfaces as whatever the framework throws: a FormatException or OverflowException for the size, usually an ArgumentException for the mode, an InvalidCastException for the cast. None of them mentions a converter parameter or the format that is expected, and the author is left to work back from a stack trace to an attribute in markup.

There are also two values that get through although they make no sense. A parameter of "-200" parses cleanly, so the method returns true with minSize at -200, which is no minimum for an image dimension. And Enum.Parse takes numeric text as well as names, so "200,99" yields a BitmapScalingMode of 99 that no member stands for. Either value then travels on into the scaling work, where any trouble it causes is probably further away from its source than it needs to be.

I settle on ArgumentException for every case, with "parameter" as the parameter name. The fault is always the same one, a bad argument, and an unknown mode name already ends in that type. Keeping FormatException and InvalidCastException with better texts would preserve the types, but it would also preserve the odd situation where one markup mistake has several faces. The cost is that code catching the old types would no longer match. EnsureHighResolutionConverter calls GetArgs as the condition of an if and passes the resulting minSize to GetInvScale; whether anything further out catches FormatException still has to be checked, though I think it unlikely. Returning false instead is tempting given the bool result, but it would hide the mistake rather than explain it.

For the two string pieces I use the TryParse forms, since they avoid catching several exception types. int.TryParse without further arguments follows the current culture just as int.Parse does, and Enum.TryParse stays case-sensitive and tolerates surrounding spaces, so "200, HighQuality" still works. Because Enum.TryParse accepts any number too, an Enum.IsDefined check follows it. A number that does match a member continues to pass.

The cast is different. I leave it in place and catch InvalidCastException around it instead of testing the type first, so that exactly what the cast accepts now is accepted afterwards. The caught exception travels along as the inner exception, and the message names the actual type. The negative check sits after both branches, so it covers a string and a boxed int alike. Zero stays allowed, because someone may use it to say that there is no minimum.

Take "200,highquality". At present Enum.Parse throws about a requested value, with no hint that the case is the problem. With the change the message quotes the whole parameter, says that 'highquality' is not one of the scaling modes, lists the real names and gives 200,HighQuality as an example. Take a boxed double of 200.0: now it is a bare InvalidCastException, afterwards an ArgumentException saying that a Double is not an int. A plain "200,HighQuality" gives minSize 200 and HighQuality both before and after.

All messages are built in one private helper so that the quoted parameter and the format hint read the same everywhere. The mode check gets its own small method because listing the names would clutter the parsing branch. Third and later comma-separated pieces are ignored today, and I leave that alone, since rejecting them could break markup that currently works. The summary comment gains an exception entry, as the method now has a definite failure contract.

Tests should pin the exception type and the quoted text for "abc", "", "200,", "200,highquality", "200,99", "-200", a boxed -200 and a boxed double, plus the inner exception for the last. On the accepting side they should cover "200", "0", "200, HighQuality" and a boxed 200. I would assert on fragments of the message, since the runtime appends the parameter name in its own wording.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Fetches args from converter parameters; returns true if parameters are OK
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is neither an int nor a string in format minSize or minSize,BitmapScalingMode,
+        /// or it holds a negative minSize or an unknown scaling mode.
+        /// </exception>
         
         public static bool GetArgs(object value, object parameter, out ImageSource image, out int minSize, out BitmapScalingMode scalingMode)
         {
@@ -30,19 +34,52 @@
                     var parameters = param.Split(',');
                     // The size is parsed with the current culture, and the scaling-mode name must
                     // match the enum member's case exactly.
-                    minSize = int.Parse(parameters[0]);
+                    if (!int.TryParse(parameters[0], out minSize))
+                    {
+                        throw BadParameter(param, "'" + parameters[0] + "' is not a whole number in the range of an int", null);
+                    }
                     if (parameters.Length > 1)
                     {
-                        scalingMode = (BitmapScalingMode)Enum.Parse(typeof(BitmapScalingMode), parameters[1]);
+                        scalingMode = ParseScalingMode(param, parameters[1]);
                     }
                 }
                 else
                 {
-                    // A non-string parameter must be a boxed int, or the cast throws.
-                    minSize = (int)parameter;
+                    // A non-string parameter must be a boxed int.
+                    try
+                    {
+                        minSize = (int)parameter;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw BadParameter(parameter, "a " + parameter.GetType().Name + " is not an int", ex);
+                    }
+                }
+                // Zero stays allowed, but a dimension cannot have a negative minimum.
+                if (minSize < 0)
+                {
+                    throw BadParameter(parameter, "the minimum size " + minSize + " is negative", null);
                 }
             }
             return true;
+        }
+
+        private static BitmapScalingMode ParseScalingMode(string param, string name)
+        {
+            BitmapScalingMode mode;
+            // TryParse also accepts any number, so check that the result is a real member.
+            if (!Enum.TryParse(name, out mode) || !Enum.IsDefined(typeof(BitmapScalingMode), mode))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(BitmapScalingMode)));
+                throw BadParameter(param, "'" + name + "' is not one of the scaling modes " + names, null);
+            }
+            return mode;
+        }
+
+        private static ArgumentException BadParameter(object parameter, string reason, Exception inner)
+        {
+            var message = string.Format("Converter parameter '{0}' is not valid: {1}. Expected minSize or minSize,BitmapScalingMode, for example 200,HighQuality.", parameter, reason);
+            return new ArgumentException(message, "parameter", inner);
         }
 
         /// <summary>
